Concept type codes are recognised only when they match exactly. A code typed or imported as "h" or " 1 " is not found in either table, and a null code makes the lookup throw instead of counting as unclassified. Callers need two members on TiposDeConcepto: Normalizar, which takes a raw code and gives back the proper one, falling back to SinClasificar when it is null, blank or unknown, and EsAjustable, which answers for a raw code whether its type is adjustable. Direct lookups in Tipos and TiposAjustables must behave exactly as they do today.

The codes are one-character strings, the digits 0 to 5 plus "%" and "H", and both tables use them as keys. The tables are ConcurrentDictionary instances built with the default comparer, so a key matches only if it is identical. The comment on the first table admits the consequence: "h" does not match Herramientas. Surrounding spaces fail in the same way, and a null key is not a miss at all, because ContainsKey throws ArgumentNullException for it.

This matters because of what happens after a miss. The Concepto constructor keeps the code it receives if Tipos contains it and otherwise stores SinClasificar. A tool concept whose code arrives in lower case therefore becomes unclassified without any sign that something was lost. Codes that people type or that come out of a spreadsheet are probably where such variants appear, and the class that owns the codes is the right place to say what they mean.

The tempting fix is to give both dictionaries a case-insensitive comparer. I reject it because it would make things worse. ContainsKey("h") would become true, the constructor would then store "h" as it stands, and the spreadsheet import control, which compares Tipo with the constant Herramientas, would no longer recognise the concept as either a tool or an unclassified item. It would also do nothing for spaces or null. What callers need is the canonical code back, not a more lenient yes.

So I add Normalizar, which returns a string. It sends null, empty and white-space input straight to SinClasificar, then trims and upper-cases the rest and checks the result against the first table. A hit returns the cleaned code, and a miss returns SinClasificar, the same fallback the constructor already uses. I use ToUpperInvariant so that the answer does not depend on the machine's regional settings. Digits and the percent sign pass through upper-casing untouched.

Take "h" first. Today Tipos.ContainsKey("h") is false, so a caller following the constructor's pattern ends with "0". Normalizar("h") gives "H", which is a key. With " 1 ", the direct lookup is again false, while Normalizar gives "1", the value of ManoDeObra. With null, the direct lookup throws and Normalizar gives "0". An unknown code such as "9" still ends as "0", which is the outcome it deserves.

The adjustable table has the same gap, so I add EsAjustable on top of Normalizar. It needs no separate branch for bad input: an unknown or null code turns into SinClasificar, which that table deliberately leaves out, so the answer is false. That makes the omission something the code now relies on, and I note it in the table's comment. EsAjustable("h") is true, whereas TiposAjustables.ContainsKey("h") remains false.

Upper-casing also brings a rule for whoever extends the list: a letter code must be defined in upper case, or Normalizar could never find it. I write that beside the constants, where a new code would be added. The tables, their comparers and their properties stay as they are, so every present lookup gives its present result. The constructor does not gain the tolerance by itself; it would have to call Normalizar, and that is a separate decision because it changes how concepts are classified.

A test should pass each of the eight codes through Normalizar and expect it back unchanged, then cover "h", " H ", " 1 ", null, an empty string, a blank string and "9". For EsAjustable it should expect true for "h" and "%", and false for null, "9", "0" and "4", the last being ComponentesAdicionalesDeResiduo, the other code the table leaves out. It is also worth asserting that Tipos.ContainsKey("h") is still false, since that guards against someone later loosening the comparer and letting non-canonical codes through.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Codes are one-character strings, the digits 0 to 5 plus "%" and "H", and the tables
-        /// below use them as keys.
+        /// below use them as keys. A code that is a letter has to be defined in upper case, because
+        /// Normalizar converts what it reads to upper case before looking it up.
         /// </summary>
         public const string SinClasificar = "0";
         public const string ManoDeObra = "1";
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// All eight codes appear here. Lookups use the default ordinal, case-sensitive string
-        /// comparer, so "h" does not match Herramientas.
+        /// comparer, so "h" does not match Herramientas. Normalizar turns such a code into the
+        /// key used here.
         /// </summary>
         private readonly static ConcurrentDictionary<string, string> tipos = new ConcurrentDictionary<string, string>
         {
@@ -45,6 +47,7 @@
         /// Six distinct codes appear here, leaving out SinClasificar and
         /// ComponentesAdicionalesDeResiduo. Index initializers assign through the indexer, so
         /// Herramientas, listed twice, is simply set again and raises no duplicate-key error.
+        /// EsAjustable relies on SinClasificar being absent to answer false for unknown codes.
         /// </summary>
         private readonly static ConcurrentDictionary<string, string> tiposAjustables = new ConcurrentDictionary<string, string>
         {
@@ -63,5 +66,31 @@
         /// tables shows the same label.
         /// </summary>
         public static ConcurrentDictionary<string, string> TiposAjustables { get => tiposAjustables; }
+
+        /// <summary>
+        /// Returns the code that a typed or imported value stands for, ignoring letter case and
+        /// surrounding white space. Null, blank and unknown values give SinClasificar, so the
+        /// result can be used as a key of Tipos and compared with the constants above.
+        /// </summary>
+        public static string Normalizar(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+            {
+                return SinClasificar;
+            }
+
+            string codigo = tipo.Trim().ToUpperInvariant();
+
+            return tipos.ContainsKey(codigo) ? codigo : SinClasificar;
+        }
+
+        /// <summary>
+        /// Tells whether a typed or imported value stands for an adjustable type. The value is read
+        /// as Normalizar reads it, so null, blank and unknown values are not adjustable.
+        /// </summary>
+        public static bool EsAjustable(string tipo)
+        {
+            return tiposAjustables.ContainsKey(Normalizar(tipo));
+        }
     }
 }
